When reading a slot-value dialog record from a telegram fails partway, the record is left in a mixed state: entries before the failure already carry the new values, while the rest keep what they had. A caller that catches the error and still holds the record can end up with a minimum count from one message and a maximum from another, with nothing to show it. A failed Unmarshal should leave the record exactly as it was. Successful reads must give the same values as today, with the wire order and the exceptions unchanged.

Unmarshal currently reads each entry of the telegram straight into its property. `IsProtected` is overwritten by the first read, `KindCmd` by the second, and so on down to `SeqOHRange`. That is harmless as long as every read succeeds. If one of the calls on the telegram throws, though, the exception leaves the method with every property above that point already replaced and every property from that point on untouched. Nothing in the object records how far the read got.

Such a failure is plausible here. The reads depend on the telegram holding the expected entries in the expected order, and three of them, for `SeqOwnLocked`, `SeqOHVal` and `SeqOHRange`, also take `srvctx` to turn ids back into objects. I have not confirmed which conditions make those getters throw, but a telegram that ends early or holds an unexpected entry is the probable one, and an id that cannot be resolved may be another. The last id list is also the last entry, so a failure there is the worst case: thirteen of the fourteen properties are new and one is old.

The count pair shows the damage best. Say a record holds `CntMin` 0 and `CntMax` 1, and a telegram arrives with 3 and 5 but the read of the second integer throws. Under the present lines the object ends up with `CntMin` 3 and `CntMax` 1, a range that neither side ever sent and whose minimum lies above its maximum. With the new lines both integers go into locals first, the exception passes through before any property is touched, and the record still says 0 and 1.

A later failure behaves the same way. Take a record with `IsProtected` false and `SeqStrVal` holding "a", and a telegram carrying true and "b" where reading `SeqOHVal` throws. Today the record comes out protected, with "b" as its string value and its earlier `SeqOHVal` list beside it. Afterwards it is still unprotected and still holds "a". When every read succeeds, both versions finish with the same fourteen values, because the getters run in the same order with the same arguments and only the moment of assignment moves.

I considered catching the exception and putting the old values back. That needs a saved copy of all fourteen properties plus a restore path, which is more code and one more list to keep in step. Resetting to empty lists on failure would be shorter, but it would throw away earlier values, whereas the early return for a wrong argument already leaves them in place. Reading into locals and assigning at the end gives the failure case the same outcome as that early return, and the plain property assignments that follow have nothing left to read.

The cost is that each entry now appears twice in the method, once as a read and once as an assignment. The read half is the one that must match Marshal, so I keep it as an uninterrupted block in wire order and put the assignments after it in the same order, which makes a forgotten or swapped line easy to spot. The locals are typed like the properties, so whatever the getters return converts as it does now.

What I am not promising is that the telegram itself is rewound. The entries consumed before the failure are probably gone, so reading again from the same telegram is no way to recover, and the exception still reaches the caller as before. `CLSlotImpl` calls `Unmarshal` and then `ResolveReferences`, and an exception still skips that second call. The comment saying each list replaces the earlier one at its read stops being true, so it has to change, and the header and the method should state the new guarantee.

A test should fill a record with distinctive values, unmarshal from a telegram that stops after `CntMin`, and check that the exception surfaces and all fourteen properties are unchanged, the lists being the same instances. A second case should stop just before `SeqOHRange`. A full round trip with different values for `CntMin`, `CntMax` and `IDecimalScale` then guards against integers being crossed between the reads and the assignments.

@@ -4,7 +4,8 @@
  * fixed order. These are flags, an enum pair, counts and a scale as scalars, and six lists as
  * sequences, either of strings and booleans or of ids. Unmarshal reads the same fourteen entries
  * in the same order and uses the server context to turn the id sequences back into objects. It is
- * the only place that interprets the layout, so both methods must stay in step.
+ * the only place that interprets the layout, so both methods must stay in step. The properties
+ * change only after all fourteen entries have been read.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.srv;
@@ -123,6 +124,10 @@
             a.PutSequenceTString(SeqStrRange);
             a.PutSequenceId<CLEnumLiteral>(SeqOHRange);
         }
+        /// <summary>
+        /// Takes over either the whole record or nothing. When a read throws, the exception is
+        /// passed on and every property keeps the value it had before the call.
+        /// </summary>
         public override void Unmarshal(object obj, 
                                        SrvContext srvctx)
         {
@@ -132,25 +137,41 @@
             if (a == null)
                 return;
 
-            IsProtected = a.GetTBoolean();
-            KindCmd = a.GetEnum<K_CMD>();
+            // All entries are read into locals first, in the order Marshal wrote them.
+            bool isProtected = a.GetTBoolean();
+            K_CMD kindCmd = a.GetEnum<K_CMD>();
             // SeqOwnLocked is read as an id sequence and resolved with srvctx into ADLockAble
             // objects.
-            SeqOwnLocked = a.GetSequenceId<RenmeNia.API.icw2meta.ADLockAble>(
+            List<RenmeNia.API.icw2meta.ADLockAble> seqOwnLocked = a.GetSequenceId<RenmeNia.API.icw2meta.ADLockAble>(
                 srvctx);
-            KM3Type = a.GetEnum<K_M3TYPE>();
-            CntMin = a.GetTInteger();
-            CntMax = a.GetTInteger();
-            IsMustRange = a.GetTBoolean();
-            IsMoreRange = a.GetTBoolean();
-            IDecimalScale = a.GetTInteger();
-            // The five value and range lists are read in the order Marshal wrote them. Each one
-            // replaces the list the property held before.
-            SeqStrVal = a.GetSequenceTString();
-            SeqOHVal = a.GetSequenceId<CLInstSpec>(srvctx);
-            SeqBoolVal = a.GetSequenceTBoolean();
-            SeqStrRange = a.GetSequenceTString();
-            SeqOHRange = a.GetSequenceId<CLEnumLiteral>(srvctx);
+            K_M3TYPE kM3Type = a.GetEnum<K_M3TYPE>();
+            int cntMin = a.GetTInteger();
+            int cntMax = a.GetTInteger();
+            bool isMustRange = a.GetTBoolean();
+            bool isMoreRange = a.GetTBoolean();
+            int iDecimalScale = a.GetTInteger();
+            List<string> seqStrVal = a.GetSequenceTString();
+            List<CLInstSpec> seqOHVal = a.GetSequenceId<CLInstSpec>(srvctx);
+            List<bool> seqBoolVal = a.GetSequenceTBoolean();
+            List<string> seqStrRange = a.GetSequenceTString();
+            List<CLEnumLiteral> seqOHRange = a.GetSequenceId<CLEnumLiteral>(srvctx);
+
+            // Nothing is read from the telegram below this line. Each list replaces the one the
+            // property held before.
+            IsProtected = isProtected;
+            KindCmd = kindCmd;
+            SeqOwnLocked = seqOwnLocked;
+            KM3Type = kM3Type;
+            CntMin = cntMin;
+            CntMax = cntMax;
+            IsMustRange = isMustRange;
+            IsMoreRange = isMoreRange;
+            IDecimalScale = iDecimalScale;
+            SeqStrVal = seqStrVal;
+            SeqOHVal = seqOHVal;
+            SeqBoolVal = seqBoolVal;
+            SeqStrRange = seqStrRange;
+            SeqOHRange = seqOHRange;
         }
         /// <summary>
         /// No work remains, because every id sequence is already resolved during Unmarshal.
